Clearing the file list can also delete the backups, but when some deletions fail the status reads like any ordinary result. Without a main window, the failed count is never mentioned, and if nothing was deleted the old status simply stays.

Windowless Backup and Restore also set their final status with no severity. Failures in all these runs should stand out: Error when anything failed, Warning when a restore only lacked backups, Info otherwise. A windowless clear with failures should state both counts, and an uncancelled windowed clear with failures should also show an error dialog. Clean runs keep their present texts.

Clearing the list can erase the backup files, and the erase returns two numbers, deleted and failed. In the run with a window, both go into the status text through SetStatusLoc, which takes a key and values but no severity. A clear that erased 7 backups and failed on 3 is therefore announced by the same kind of call as one that erased all 10. Once the rows are gone there is no list entry left to inspect, so the final message is the main chance to tell the user that files were left on disk.

The run without a window is weaker. It only looks at deleted, so with 4 deleted and 2 failed it reports 4 and never mentions the 2. With 0 deleted and 3 failed it sets nothing at all, and whatever status was there before remains. The number is already in hand at that point; the condition just never consults it.

Backup and Restore have a milder form of the same gap when there is no window. Their texts do carry the counts, but they also go through SetStatusLoc, so a partial failure has no severity attached. SetStatusLocLevel and StatusLevel are already part of this view model, so the means to express severity exists and I only need to use it in these places. I have no reason to invent another channel.

For the levels I use one ordering throughout: any failure is Error; for Restore, missing backups without a failure are Warning; everything else is Info. A windowless restore with 5 restored, 1 missing and 0 failed today gives the three counts with no level, and will give the same text at Warning. With 5, 1 and 2 it becomes Error, because a failed write matters more than a backup that was not there. I write the choice inline at each place; it is a single expression, and a helper would be more to read than what it replaces.

For the windowless clear I reuse Status.Main.FileListClearedDetail.Format when failed is above zero, since the windowed run already passes it deleted and failed in that order. So 4 and 2 now yields both numbers at Error, and 0 and 3 yields a message where there was none. With no failures the existing text about deleted backups stays, now at Info, and 0 and 0 still leaves the previous status alone. I considered one detailed message for every outcome, but that would alter the text of clean runs for no benefit.

In the windowed clear I also add an error dialog, because a status line is easily overwritten by the next action. It appears only when something failed and the user did not cancel; someone who has just pressed cancel does not need another window to dismiss, and the cancelled status still carries the counts at Error if any erase failed. The dialog text is the same detail format and the title is the clear operation's existing wait title. Reusing both means no new translated strings, which would have to be supplied outside this class. When backup deletion is off, the plain cleared message is untouched, and failed is still zero, so no dialog can follow.

The three commands keep their names and their empty parameter lists, so the rest of the view model, which refers to them as ClearFiles, Backup and Restore, is unaffected. The visible differences are the severity, the windowless clear message when failures occur, and the new dialog. One thing to check is that SetStatusLocLevel does not depend on a window being present; it probably just sets view model state, as its sibling does.

Tests can run mostly without a window. For a clear they should pin deleted and failed of 4 and 2, 0 and 3, 4 and 0, and 0 and 0, checking both text and level, with the last leaving the earlier status in place. For Backup they should cover one clean and one partly failed run, and for Restore the missing-only case and the case where missing and failed are both non-zero. The dialog condition needs a windowed check, once cancelled and once not.

@@ -519,17 +519,27 @@
 
                 // deleted and failed are assigned by the worker; if the erase throws before
                 // returning, both stay 0 in the message.
+                // Any backup that could not be erased makes the level Error, also when the run was
+                // cancelled.
+                var level = failed > 0 ? StatusLevel.Error : StatusLevel.Info;
                 if (waitVm.IsCancelRequested && endBackupDelete)
                 {
-                    SetStatusLoc("Status.Main.ClearCancelled.Format", deleted, failed);
+                    SetStatusLocLevel(level, "Status.Main.ClearCancelled.Format", deleted, failed);
                 }
                 else if (endBackupDelete)
                 {
-                    SetStatusLoc("Status.Main.FileListClearedDetail.Format", deleted, failed);
+                    SetStatusLocLevel(level, "Status.Main.FileListClearedDetail.Format", deleted, failed);
                 }
                 else
                 {
                     SetStatusLoc("Status.Main.FileListCleared.Text");
+                }
+                // The rows are gone by now, so an uncancelled run with failures also gets a dialog;
+                // it repeats the counts of the status text.
+                if (failed > 0 && !waitVm.IsCancelRequested)
+                {
+                    var message = string.Format(Loc.Instance["Status.Main.FileListClearedDetail.Format"], deleted, failed);
+                    await MessageDialog.ShowAsync(window, message, Loc.Instance["MainWindow.ClearFiles.WaitTitle.Text"], MessageDialogIcon.Error);
                 }
             }
             finally { cts.Dispose(); }
@@ -543,9 +553,12 @@
             if (endBackupDelete)
             {
                 (deleted, failed) = await EraseAllBackupsAsync(useMultiThread, null, CancellationToken.None, null);
-                // A status is set only when at least one backup was deleted; otherwise the
-                // previous status stays.
-                if (deleted > 0) SetStatusLoc("Status.Main.BakDeletedBeforeClear.Format", deleted);
+                // Failures are reported with both counts at Error level, even when nothing was
+                // deleted. With no failure and no deletion the previous status stays.
+                if (failed > 0)
+                    SetStatusLocLevel(StatusLevel.Error, "Status.Main.FileListClearedDetail.Format", deleted, failed);
+                else if (deleted > 0)
+                    SetStatusLocLevel(StatusLevel.Info, "Status.Main.BakDeletedBeforeClear.Format", deleted);
             }
             Files.Clear();
             SelectedFile = null;
@@ -671,13 +684,13 @@
         else
         {
             (success, failed) = await BackupFilesAsync(targets, false, null, CancellationToken.None, null, failures);
-            // The direct path backs up sequentially, with no cancellation, and sets the status
-            // without a level.
+            // The direct path backs up sequentially, with no cancellation. Its status level is
+            // Error whenever any file failed.
             ErrorReporter.ReportAggregated(success, failed, Loc.Instance["MainWindow.Operation.Backup.Label"], failures: failures);
             if (failed == 0)
-                SetStatusLoc("MainWindow.Backup.Status.AllSuccess.Format", success);
+                SetStatusLocLevel(StatusLevel.Info, "MainWindow.Backup.Status.AllSuccess.Format", success);
             else
-                SetStatusLoc("MainWindow.Backup.Status.PartialFail.Format", success, failed);
+                SetStatusLocLevel(StatusLevel.Error, "MainWindow.Backup.Status.PartialFail.Format", success, failed);
         }
     }
 
@@ -836,9 +849,10 @@
             RequestDynamicColumns(Array.Empty<PatternEntry>(), true);
 
             ErrorReporter.ReportAggregated(success, failed, Loc.Instance["MainWindow.Operation.Restore.Label"], failures: failures);
-            // The direct path sets one status with all three counts and no level, whatever the
-            // outcome.
-            SetStatusLoc("Status.Main.RestoreComplete.Format", success, missing, failed);
+            // The direct path sets one status text with all three counts, whatever the outcome.
+            // Only the level differs: failures take priority over missing backups.
+            var level = failed > 0 ? StatusLevel.Error : (missing > 0 ? StatusLevel.Warning : StatusLevel.Info);
+            SetStatusLocLevel(level, "Status.Main.RestoreComplete.Format", success, missing, failed);
         }
     }
 }
